Today one failing change procedure spoils the whole polling round. If the query for one kind fails, for example on a timeout or a bad result, the round stops at that point. Later kinds are not queried, kinds already found changed are never reported, and every stored version and count is put back. While that one kind keeps failing, changes to the other three are never delivered.

Failures should be isolated per kind. The healthy kinds should still be reported and advance when processed. The failed kind should keep its old threshold, and callers should be able to see which kinds failed. The error must still surface.

Right now runPolls reads all four change procedures in sequence inside a single try block. Each call goes through ucitajIDoveIzmenjenih or ucitajIDoveIzmenjPS, and both wrap any failure in a new Exception whose message names the procedure. That exception leaves the per-kind block immediately. The outer catch sets changeFlags back to none and rethrows. The finally block sees obradjeno false and puts back all four versions and counts. So the kinds queried after the failing one are never asked, and the kinds queried before it have their results thrown away.

Here is a concrete case. pollPopisi and pollStanice are on. The stored popisi count is 118, and the popisi procedure returns IDs 5 and 7 with a count of 120. The stanice procedure throws. Under the present lines, popIDs is set and the popisi bit is set, then the stanice call throws. changeFlags goes to none, no PopisChangeArgs is built, Pversion and Plinecount return to their saved values, and the wrapped stanice exception propagates. Next round everything repeats. As long as the stanice procedure keeps failing, subscribers never hear about popisi. The order is fixed, popisi then popisistanice then linije then stanice. A failure in popisi therefore even stops the other three from being queried at all.

I want each kind's query to be its own unit of failure. Each of the four per-kind blocks gets its own try/catch around the procedure call and the flag test. On failure, the catch clears the kind's ID array to null and its count to 0, marks the kind as failed, and stores the exception in a list. The round then carries on with the next kind. The flag is only ever set after the call has returned, so a failed kind can never appear in changeFlags.

Subscribers need to know which kinds failed, and PopisChangeArgs has no room for that. I am keeping that type as it is. The poller gets a public failedFlags field of the same CHANGED_ENTITY type, next to changeFlags. It is reset to none at the start of every round, like changeFlags. A handler can read it from the sender, and code that inspects the poller after a round can read it too. The args for a failed kind carry a null ID array and a count of 0, the same count as an unpolled kind. Keeping old IDs from an earlier round would be misleading, so the failed kind's property is cleared to null. The comment on the ID properties must then say that a failed kind also gets null.

The thresholds are where the real correctness question lies. updateMaxVersions runs before the change procedures and overwrites the stored versions and counts of the polled kinds with the current maxima. If a round is processed and its failed kind were allowed to keep those new maxima, the rows that changed for that kind between the old threshold and now would never be reported. So a failed kind must always go back to its saved prag and prlc entries, even when subscribers leave ChangesProcessed true. An unprocessed round still puts every kind back, as it does today. I fold both cases into one small private helper. It takes a CHANGED_ENTITY mask and restores the saved version and count for each bit in it, using the same index order runPolls already uses: popisi, popisistanice, linije, stanice. The finally block then calls it with failedFlags when obradjeno is true and with all four bits otherwise. Restoring an unpolled kind is harmless because updateMaxVersions never touched it, and the present finally also restores all four whenever the round is not processed.

The error still has to surface, or a permanently broken procedure would go unnoticed. The collected exceptions are thrown after the try/finally, so the thresholds are already settled and subscribers have already been notified. With exactly one failure I rethrow that exception object itself, so callers see the same message text as today: "Došlo je do greške prilikom izvršavanja procedure '…' u cilju pribavljanja ID-ova izmenjenih redova." Plain throw on a stored exception would replace its stack trace, so I use ExceptionDispatchInfo.Capture(...).Throw(). That needs System.Runtime.ExceptionServices, which is in the standard library and has been available since the Entity Framework 6 era of the framework this file already targets. With several failures, the old code could never reach a second one, so there is no existing behaviour to keep. An AggregateException with a short Serbian message in the same style as the other texts carries all of them.

I considered an alternative: keep the single catch and just move notification into it. That would still skip every kind after the failing one. It would also tangle threshold handling with exception flow. Catching per kind is the only shape that lets later kinds still be queried. I also considered swallowing per-kind failures entirely and relying on failedFlags. The base polling loop probably already deals with exceptions from runPolls, and the file's contract has always been that a broken query throws. Hiding errors would be a silent behaviour change nobody asked for.

The outer catch remains and now covers only what is left inside the try. That means updateMaxVersions failing, the connection factory failing, or a handler throwing from OnGotChanges. For those, clearing changeFlags and restoring all thresholds is still right, because obradjeno is only assigned after the handlers return. The comment on changeFlags needs adjusting. A round with per-kind failures does throw, but changeFlags keeps the kinds that were reported rather than returning to none. If the outer catch fires after some per-kind failures were collected, its own exception wins and the collected ones are dropped. I accept that, because the round is unusable in that case anyway and the next round will hit the same procedures again.

Some edge cases. If every polled kind fails, changeFlags stays none, no event is raised, obradjeno stays false, and everything is restored, which is the same outcome as today apart from the exception type when there are two or more failures. If one kind fails and the others found nothing, no event fires. All kinds are restored, which for the healthy ones just means re-querying from an unchanged threshold. The out parameter of the failing helper may already be 0 from its own initialisation; I set the count to 0 explicitly anyway so the args never depend on that.

Replaying the earlier example under the new logic: popisi sets its bit with IDs 5 and 7 and count 120. The stanice call throws, so stnIDs becomes null, stcountchange is 0, and failedFlags has the stanice bit. The args go out with changeFlags equal to popisi only. The handler leaves ChangesProcessed true, so Pversion and Plinecount keep the new maxima from updateMaxVersions, while STversion and STlinecount go back to their saved values. Then the stanice exception is rethrown unchanged. The next round reports popisi only if it changed again, and it asks stanice from the old threshold.

A second example has the failure first. popisi throws and stanice returns nothing with an equal count. Today stanice is never queried. Now it is queried, nothing is flagged, no event fires, both kinds are restored, and the popisi exception is rethrown.

Existing callers keep working. Construction, startPolling, gotChanges subscriptions and Dispose are untouched. A handler that sets ChangesProcessed based on a round counter still controls advancement for healthy kinds exactly as before. In a round without failures, failedFlags stays none, and the finally call restores nothing when processed and everything when not, which is exactly the current behaviour.

A test should pin down several things. It should drive a round where one procedure fails and another has changes, then check that the event still carries the healthy kind's flag and IDs, that failedFlags names the failed kind, and that the exception with the original message reaches the caller. It should then run the next round with the failing procedure fixed and check that the previously failed kind is reported from its old threshold, proving it was not advanced. A third check covers two failures in one round and expects an AggregateException holding both.

@@ -6,9 +6,12 @@
  * IDs come back or when its count differs from the stored one, and the flags and IDs reach
  * subscribers in a PopisChangeArgs. The stored versions and counts move forward only when
  * subscribers leave ChangesProcessed true; otherwise they are put back, so the next round reports
- * the same changes again.
+ * the same changes again. A failing change procedure affects only its own kind: the other kinds
+ * are still queried and reported, the failed kind keeps its old version and count even when the
+ * round is processed, and the failure is thrown once subscribers have been notified.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -39,8 +42,8 @@
         public bool pollLinijePopisa { get; set; }
         public bool pollStanice { get; set; }
         /// <summary>
-        /// Latest IDs from the change procedures. A kind whose procedure returned no rows gets null
-        /// here, and a kind that is not polled keeps whatever it held before.
+        /// Latest IDs from the change procedures. A kind whose procedure returned no rows or failed
+        /// gets null here, and a kind that is not polled keeps whatever it held before.
         /// </summary>
         public int[] popIDs { get; set; }
         public int[] stnIDs { get; set; }
@@ -64,9 +67,16 @@
         private int? STlinecount { get; set; }
         /// <summary>
         /// Result of the latest round. It is reset to none at the start of each round and again
-        /// when a round throws.
+        /// when updateMaxVersions or a handler throws. Failures of single change procedures do not
+        /// clear it: it keeps the kinds that were reported, and the failure is thrown afterwards.
         /// </summary>
         public CHANGED_ENTITY changeFlags = CHANGED_ENTITY.none;
+        /// <summary>
+        /// Kinds whose change procedure failed in the latest round. It is reset to none at the
+        /// start of each round. A failed kind is never flagged in changeFlags, and its stored
+        /// version and count are put back even when subscribers processed the round.
+        /// </summary>
+        public CHANGED_ENTITY failedFlags = CHANGED_ENTITY.none;
         /// <summary>
         /// Key pair for a changed row of the popisistanice kind. ucitajIDoveIzmenjPS sets both
         /// fields on every row it reads.
@@ -264,6 +274,10 @@
         {
             // Each round starts with no flags, so flags never carry over from an earlier round.
             changeFlags = CHANGED_ENTITY.none;
+            failedFlags = CHANGED_ENTITY.none;
+            // Failures of single change procedures are collected here and thrown after the
+            // round, so one failing kind does not hide the changes found for the others.
+            List<Exception> greske = new List<Exception>();
             int pcountchange = 0;
             int pscountchange = 0;
             int plcountchange = 0;
@@ -293,37 +307,76 @@
                     reloadKonfak();
                     using (SqlConnection conn = konfak.createConnection())
                     {
+                        // Each kind is queried on its own. A failure leaves that kind out of the
+                        // round (no IDs, count 0, no flag), records it in failedFlags and lets the
+                        // remaining kinds still be queried.
                         if (pollPopisi)
                         {
-                            popIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_Popisi", prag[0], out pcountchange);
-                            // Changed if any IDs exist or the count differs; with no stored count
-                            // yet, the comparison is always unequal.
-                            if (popIDs != null || pcountchange != prlc[0]) changeFlags |= CHANGED_ENTITY.popisi;
+                            try
+                            {
+                                popIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_Popisi", prag[0], out pcountchange);
+                                // Changed if any IDs exist or the count differs; with no stored count
+                                // yet, the comparison is always unequal.
+                                if (popIDs != null || pcountchange != prlc[0]) changeFlags |= CHANGED_ENTITY.popisi;
+                            }
+                            catch (Exception e)
+                            {
+                                popIDs = null; pcountchange = 0;
+                                failedFlags |= CHANGED_ENTITY.popisi;
+                                greske.Add(e);
+                            }
                         }
                         if (pollPopisiStanice)
                         {
-                            popstIDs =ucitajIDoveIzmenjPS(prag[1], out pscountchange);
-                            // A count change alone flags the kind. For example, a stored count of
-                            // 120 and a returned count of 118 with no pairs still set
-                            // popisistanice.
-                            if (popstIDs != null || pscountchange != prlc[1]) changeFlags |= CHANGED_ENTITY.popisistanice;
+                            try
+                            {
+                                popstIDs =ucitajIDoveIzmenjPS(prag[1], out pscountchange);
+                                // A count change alone flags the kind. For example, a stored count of
+                                // 120 and a returned count of 118 with no pairs still set
+                                // popisistanice.
+                                if (popstIDs != null || pscountchange != prlc[1]) changeFlags |= CHANGED_ENTITY.popisistanice;
+                            }
+                            catch (Exception e)
+                            {
+                                popstIDs = null; pscountchange = 0;
+                                failedFlags |= CHANGED_ENTITY.popisistanice;
+                                greske.Add(e);
+                            }
                         }
                         if (pollLinijePopisa)
                         {
-                            popaIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_PopisiLinijeZadaci", prag[2], out plcountchange);
-                            if (popaIDs != null || plcountchange != prlc[2]) changeFlags |= CHANGED_ENTITY.popisilinije;
+                            try
+                            {
+                                popaIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_PopisiLinijeZadaci", prag[2], out plcountchange);
+                                if (popaIDs != null || plcountchange != prlc[2]) changeFlags |= CHANGED_ENTITY.popisilinije;
+                            }
+                            catch (Exception e)
+                            {
+                                popaIDs = null; plcountchange = 0;
+                                failedFlags |= CHANGED_ENTITY.popisilinije;
+                                greske.Add(e);
+                            }
                         }
                         if (pollStanice)
                         {
-                            stnIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_Stanice", prag[3], out stcountchange);
-                            if (stnIDs != null || stcountchange != prlc[3]) changeFlags |= CHANGED_ENTITY.stanice;
+                            try
+                            {
+                                stnIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_Stanice", prag[3], out stcountchange);
+                                if (stnIDs != null || stcountchange != prlc[3]) changeFlags |= CHANGED_ENTITY.stanice;
+                            }
+                            catch (Exception e)
+                            {
+                                stnIDs = null; stcountchange = 0;
+                                failedFlags |= CHANGED_ENTITY.stanice;
+                                greske.Add(e);
+                            }
                         }
                     }
                     // Flags combine; any set bit means at least one kind changed.
                     if (changeFlags != CHANGED_ENTITY.none)
                     {
                         // The counts passed on are the ones returned by the change procedures in
-                        // this round, and 0 for kinds that are not polled.
+                        // this round, and 0 for kinds that are not polled or whose procedure failed.
                         PopisChangeArgs eargs = new PopisChangeArgs() { changeFlags = changeFlags, popIDs = popIDs, popaIDs = popaIDs, stnIDs = stnIDs,popstIDs=popstIDs, Plinecount = pcountchange, PLlinecount = plcountchange, PSlinecount = pscountchange, STlinecount = stcountchange };
                         OnGotChanges(eargs);
                         // Read after all handlers have returned. With several handlers, the last
@@ -334,19 +387,36 @@
             }
             catch (Exception e)
             {
-                // Clears the flags so a failed round reports nothing. The finally block still
-                // restores the thresholds, because obradjeno is false.
+                // Reached when updateMaxVersions, the connection or a handler throws; failures of
+                // single change procedures are collected above instead. Clears the flags so a
+                // failed round reports nothing. The finally block still restores the thresholds,
+                // because obradjeno is false.
                 changeFlags = CHANGED_ENTITY.none;
                 throw e;
             }
             finally
             {
-                if (!obradjeno)
-                {
-                    Pversion = prag[0]; PSversion = prag[1]; PLversion = prag[2]; STversion = prag[3];
-                    Plinecount = prlc[0]; PSlinecount = prlc[1]; PLlinecount = prlc[2]; STlinecount = prlc[3];
-                }
-            }
+                // An unprocessed round puts every kind back. A processed round still puts back
+                // the kinds whose change procedure failed, so they are queried again from their
+                // old version in the next round.
+                vratiPragove(obradjeno ? failedFlags : CHANGED_ENTITY.popisi | CHANGED_ENTITY.popisistanice | CHANGED_ENTITY.popisilinije | CHANGED_ENTITY.stanice, prag, prlc);
+            }
+            // Subscribers have been notified and the thresholds are settled. A single failure is
+            // rethrown as it was raised, keeping its message and stack trace; several are thrown
+            // together.
+            if (greske.Count == 1) ExceptionDispatchInfo.Capture(greske[0]).Throw();
+            if (greske.Count > 1) throw new AggregateException("Došlo je do greške prilikom pribavljanja izmena za više vrsta podataka.", greske);
+        }
+        /// <summary>
+        /// Puts back the version and count saved at the start of the round for each kind set in
+        /// vrste. Indexes of prag and prlc follow runPolls: popisi, popisistanice, linije, stanice.
+        /// </summary>
+        private void vratiPragove(CHANGED_ENTITY vrste, byte[][] prag, int?[] prlc)
+        {
+            if ((vrste & CHANGED_ENTITY.popisi) != 0) { Pversion = prag[0]; Plinecount = prlc[0]; }
+            if ((vrste & CHANGED_ENTITY.popisistanice) != 0) { PSversion = prag[1]; PSlinecount = prlc[1]; }
+            if ((vrste & CHANGED_ENTITY.popisilinije) != 0) { PLversion = prag[2]; PLlinecount = prlc[2]; }
+            if ((vrste & CHANGED_ENTITY.stanice) != 0) { STversion = prag[3]; STlinecount = prlc[3]; }
         }
         /// <summary>
         /// Thresholds advance only after subscribers report the changes processed; with no
